The notice for a feature outside the broker's current plan is weaker than the suspended and expired notices. It has no title, so a dialog showing it must go without a heading or borrow an unrelated one. Its only message says "This feature", which doesn't tell the user which feature was refused when a screen offers several.

Give this notice a title of its own, and a form of the message in which the caller can put the feature's name. Both are needed in all twelve languages. The existing texts and keys must stay exactly as they are.

The table holds text for three service-status notices, and the file comment states the asymmetry outright: each notice has a title and a message, except the feature notice, which has a message only. In every language table the feature notice is the single key hubLic.featureOff, sitting right after hubLic.expiredMsg. The expired notice next to it has both hubLic.expiredTitle and hubLic.expiredMsg, so the gap shows within a few lines.

The missing title matters wherever a notice is shown with a heading above a body. Code that does this for an expired subscription has a heading to ask for. For a feature outside the plan it has none, so it must leave the heading blank, hard-code something untranslated, or reuse hubLic.expiredTitle, which would be wrong: the subscription is running and only one feature falls outside it.

The second weakness is in the wording. The English text opens with "This feature is not part of your broker's current service plan", and the other languages use the same demonstrative. That reads well directly beside the control the user touched. In a dialog, or on a screen with several features, "this" points at nothing, and a user who follows the advice to contact the broker can't say what to ask about.

For the title I add hubLic.featureOffTitle, formed the way expiredTitle relates to expiredMsg, with the notice's name first and Title after it. The text is a short statement that the feature is not available. I keep the plan out of the heading because the message directly below explains it, and a short heading is more likely to fit in languages with long words.

For the message that names the feature I add a separate key, hubLic.featureOffNamed, with a {0} slot, and leave hubLic.featureOff untouched. Putting the slot into the existing text would be smaller, but any code that shows that string directly would then display a literal {0} to the user. A separate key lets callers move over when they have a name to supply, and the old message stays right for places that don't.

Another option is to have the caller put the name in front of the existing sentence. That breaks as soon as the sentence has to read naturally in more than one language. German wants the article and noun before the quoted name, Chinese wants the noun after it, and Arabic puts the noun first without an article. A whole sentence per language, with the slot where that language needs it, leaves the word order to the translation.

I put the name in quotation marks after or before the word for "feature" in each language. That keeps the name itself uninflected, which matters for Russian and Georgian, where a bare name in the sentence could call for a case ending, and it keeps gender agreement on the known noun. The marks follow each language's habit: low-high quotes in German and Georgian, angle quotes in Spanish, Russian, Arabic and Persian, curly quotes elsewhere. None of them is the straight double quote that ends a C# string, so nothing needs escaping.

Take English with the feature name "Price alerts". Today the only available text is "This feature is not part of your broker's current service plan. Please contact your broker for details." and there is no heading key to go with it. With the new entries the heading is "Feature not available", and string.Format on the named message gives "The feature “Price alerts” is not part of your broker's current service plan. Please contact your broker for details."

German shows why the full sentence is worth having. The present text begins "Diese Funktion ist im aktuellen Leistungsplan Ihres Brokers nicht enthalten." With the name "Preisalarme", the named text becomes "Die Funktion „Preisalarme“ ist im aktuellen Leistungsplan Ihres Brokers nicht enthalten." and then carries the same closing request as before. Only the opening words differ, so the two versions can't drift apart in meaning.

The slot is the first placeholder in these notices, so the contract has to be written down. I say in the class comment that the caller fills it with string.Format, and that featureOff is the text to use when no name is at hand. Whether Loc has a lookup that formats its arguments still has to be checked; if it does, that works equally well, since the placeholder is the standard one. The feature's name should already be in the user's language when it goes in, and that is the caller's job.

Some inputs deserve a thought. A name that itself contains braces is safe, because string.Format parses only the template and inserts the argument as it is. An empty or null name gives a pair of empty quotation marks, which is why the unnamed message remains the choice for that case. The templates hold no braces other than the slot, so formatting with one argument can't fail on the text itself.

Every language has to gain both keys together. The class comment already warns that a key added to one table belongs in all of them, and that the handling of a missing key is decided in Loc. Leaving a language out would hand that decision to code that knows nothing of the notice, so I supply all twelve. The table goes from five keys per language to seven, or from sixty entries to eighty-four, and it is still built in one expression and passed whole to Loc.Register.

The comments need to change with it. The file header says the feature notice has a message only, and the class summary counts five keys in two places, once for the tables and once for what a new language needs. All three statements would become false. I correct them and group the seven keys by notice in the summary, so that someone adding a language can see what the set consists of.

A test should pin down that every language has the same seven keys, that each featureOffNamed text contains {0} exactly once, and that no other text contains a brace. It should also format each named template with a sample name and check that the name appears in the result. Comparing the hubLic.featureOff strings with their present values is worth including too, because leaving them alone is part of what is asked. The translations, especially the short titles, would still benefit from a native reader, which no test replaces.

@@ -1,7 +1,8 @@
 /*
  * Supplies translated text for three service-status notices: a suspended service, an expired
  * subscription, and a feature outside the broker's current plan. Each notice has a title and a
- * message, except the feature notice, which has a message only. The text comes in twelve languages
+ * message. The feature notice has a second form of its message as well, with a {0} slot for the
+ * name of the feature, for places where "this feature" would be unclear. The text comes in twelve languages
  * and is handed to Loc.Register as a single nested table when the module loads. The table maps a
  * language code to a second map from message key to display text. The using directive is what
  * brings ModuleInitializer into scope.
@@ -12,9 +13,15 @@
 
 /// <summary>
 /// Static container that holds nothing but the initializer. Each of its twelve language tables
-/// carries the same five hubLic keys. A key added to one table should therefore be added to all of
-/// them, and a new language needs all five. How Loc treats a key missing from one language is
-/// decided in Loc, not here.
+/// carries the same seven hubLic keys: suspendedTitle and suspendedMsg, expiredTitle and
+/// expiredMsg, and featureOffTitle, featureOff and featureOffNamed. A key added to one table should
+/// therefore be added to all of them, and a new language needs all seven. How Loc treats a key
+/// missing from one language is decided in Loc, not here.
+///
+/// featureOffNamed is the only text with a placeholder. The caller fills {0} through string.Format
+/// with the feature's name, already in the user's language. The quotation marks around the slot
+/// belong to the translation, so the name is passed without any. Where no name is at hand,
+/// featureOff is the message to show; it has no slot and can be displayed as it stands.
 /// </summary>
 internal static class LocHub
 {
@@ -36,7 +43,9 @@
             ["hubLic.expiredTitle"] = "Subscription expired",
             ["hubLic.suspendedMsg"] = "Trading services for this platform are temporarily suspended. Please contact your broker for details.",
             ["hubLic.expiredMsg"] = "The platform subscription has expired. Trading services will resume once it is renewed — please contact your broker.",
+            ["hubLic.featureOffTitle"] = "Feature not available",
             ["hubLic.featureOff"] = "This feature is not part of your broker's current service plan. Please contact your broker for details.",
+            ["hubLic.featureOffNamed"] = "The feature “{0}” is not part of your broker's current service plan. Please contact your broker for details.",
         },
         ["de"] = new()
         {
@@ -44,7 +53,9 @@
             ["hubLic.expiredTitle"] = "Abonnement abgelaufen",
             ["hubLic.suspendedMsg"] = "Die Handelsdienste dieser Plattform sind vorübergehend ausgesetzt. Bitte wenden Sie sich für Einzelheiten an Ihren Broker.",
             ["hubLic.expiredMsg"] = "Das Plattform-Abonnement ist abgelaufen. Die Handelsdienste werden nach der Verlängerung fortgesetzt — bitte wenden Sie sich an Ihren Broker.",
+            ["hubLic.featureOffTitle"] = "Funktion nicht verfügbar",
             ["hubLic.featureOff"] = "Diese Funktion ist im aktuellen Leistungsplan Ihres Brokers nicht enthalten. Bitte wenden Sie sich für Einzelheiten an Ihren Broker.",
+            ["hubLic.featureOffNamed"] = "Die Funktion „{0}“ ist im aktuellen Leistungsplan Ihres Brokers nicht enthalten. Bitte wenden Sie sich für Einzelheiten an Ihren Broker.",
         },
         ["es"] = new()
         {
@@ -52,7 +63,9 @@
             ["hubLic.expiredTitle"] = "Suscripción vencida",
             ["hubLic.suspendedMsg"] = "Los servicios de trading de esta plataforma están suspendidos temporalmente. Póngase en contacto con su bróker para más detalles.",
             ["hubLic.expiredMsg"] = "La suscripción de la plataforma ha vencido. Los servicios de trading se reanudarán cuando se renueve — póngase en contacto con su bróker.",
+            ["hubLic.featureOffTitle"] = "Función no disponible",
             ["hubLic.featureOff"] = "Esta función no forma parte del plan de servicio actual de su bróker. Póngase en contacto con su bróker para más detalles.",
+            ["hubLic.featureOffNamed"] = "La función «{0}» no forma parte del plan de servicio actual de su bróker. Póngase en contacto con su bróker para más detalles.",
         },
         ["pt"] = new()
         {
@@ -60,7 +73,9 @@
             ["hubLic.expiredTitle"] = "Assinatura expirada",
             ["hubLic.suspendedMsg"] = "Os serviços de negociação desta plataforma estão temporariamente suspensos. Entre em contato com sua corretora para mais detalhes.",
             ["hubLic.expiredMsg"] = "A assinatura da plataforma expirou. Os serviços de negociação serão retomados assim que ela for renovada — entre em contato com sua corretora.",
+            ["hubLic.featureOffTitle"] = "Recurso indisponível",
             ["hubLic.featureOff"] = "Este recurso não faz parte do plano de serviço atual da sua corretora. Entre em contato com sua corretora para mais detalhes.",
+            ["hubLic.featureOffNamed"] = "O recurso “{0}” não faz parte do plano de serviço atual da sua corretora. Entre em contato com sua corretora para mais detalhes.",
         },
         ["ru"] = new()
         {
@@ -68,7 +83,9 @@
             ["hubLic.expiredTitle"] = "Подписка истекла",
             ["hubLic.suspendedMsg"] = "Торговые сервисы этой платформы временно приостановлены. За подробностями обратитесь к своему брокеру.",
             ["hubLic.expiredMsg"] = "Подписка платформы истекла. Торговые сервисы возобновятся после её продления — обратитесь к своему брокеру.",
+            ["hubLic.featureOffTitle"] = "Функция недоступна",
             ["hubLic.featureOff"] = "Эта функция не входит в текущий тарифный план вашего брокера. За подробностями обратитесь к своему брокеру.",
+            ["hubLic.featureOffNamed"] = "Функция «{0}» не входит в текущий тарифный план вашего брокера. За подробностями обратитесь к своему брокеру.",
         },
         ["zh"] = new()
         {
@@ -76,7 +93,9 @@
             ["hubLic.expiredTitle"] = "订阅已过期",
             ["hubLic.suspendedMsg"] = "本平台的交易服务已暂时停用。详情请联系您的经纪商。",
             ["hubLic.expiredMsg"] = "平台订阅已过期。续订后交易服务将恢复——请联系您的经纪商。",
+            ["hubLic.featureOffTitle"] = "功能不可用",
             ["hubLic.featureOff"] = "此功能不在您经纪商当前的服务方案内。详情请联系您的经纪商。",
+            ["hubLic.featureOffNamed"] = "“{0}”功能不在您经纪商当前的服务方案内。详情请联系您的经纪商。",
         },
         ["hi"] = new()
         {
@@ -84,7 +103,9 @@
             ["hubLic.expiredTitle"] = "सदस्यता समाप्त",
             ["hubLic.suspendedMsg"] = "इस प्लेटफ़ॉर्म की ट्रेडिंग सेवाएँ अस्थायी रूप से निलंबित हैं। विवरण के लिए कृपया अपने ब्रोकर से संपर्क करें।",
             ["hubLic.expiredMsg"] = "प्लेटफ़ॉर्म की सदस्यता समाप्त हो गई है। नवीनीकरण होते ही ट्रेडिंग सेवाएँ फिर से शुरू हो जाएँगी — कृपया अपने ब्रोकर से संपर्क करें।",
+            ["hubLic.featureOffTitle"] = "सुविधा उपलब्ध नहीं",
             ["hubLic.featureOff"] = "यह सुविधा आपके ब्रोकर की वर्तमान सेवा योजना में शामिल नहीं है। विवरण के लिए कृपया अपने ब्रोकर से संपर्क करें।",
+            ["hubLic.featureOffNamed"] = "“{0}” सुविधा आपके ब्रोकर की वर्तमान सेवा योजना में शामिल नहीं है। विवरण के लिए कृपया अपने ब्रोकर से संपर्क करें।",
         },
         ["ar"] = new()
         {
@@ -92,7 +113,9 @@
             ["hubLic.expiredTitle"] = "انتهى الاشتراك",
             ["hubLic.suspendedMsg"] = "خدمات التداول على هذه المنصة موقوفة مؤقتًا. يرجى التواصل مع الوسيط الخاص بك لمعرفة التفاصيل.",
             ["hubLic.expiredMsg"] = "انتهى اشتراك المنصة. ستُستأنف خدمات التداول بعد تجديده — يرجى التواصل مع الوسيط الخاص بك.",
+            ["hubLic.featureOffTitle"] = "الميزة غير متاحة",
             ["hubLic.featureOff"] = "هذه الميزة ليست ضمن خطة الخدمة الحالية لدى وسيطك. يرجى التواصل مع الوسيط الخاص بك لمعرفة التفاصيل.",
+            ["hubLic.featureOffNamed"] = "ميزة «{0}» ليست ضمن خطة الخدمة الحالية لدى وسيطك. يرجى التواصل مع الوسيط الخاص بك لمعرفة التفاصيل.",
         },
         ["fa"] = new()
         {
@@ -100,7 +123,9 @@
             ["hubLic.expiredTitle"] = "اشتراک منقضی شده است",
             ["hubLic.suspendedMsg"] = "خدمات معاملاتی این پلتفرم موقتاً تعلیق شده است. لطفاً برای جزئیات با کارگزار خود تماس بگیرید.",
             ["hubLic.expiredMsg"] = "اشتراک پلتفرم منقضی شده است. خدمات معاملاتی پس از تمدید از سر گرفته می‌شود — لطفاً با کارگزار خود تماس بگیرید.",
+            ["hubLic.featureOffTitle"] = "قابلیت در دسترس نیست",
             ["hubLic.featureOff"] = "این قابلیت در طرح خدمات فعلی کارگزار شما وجود ندارد. لطفاً برای جزئیات با کارگزار خود تماس بگیرید.",
+            ["hubLic.featureOffNamed"] = "قابلیت «{0}» در طرح خدمات فعلی کارگزار شما وجود ندارد. لطفاً برای جزئیات با کارگزار خود تماس بگیرید.",
         },
         ["ur"] = new()
         {
@@ -108,7 +133,9 @@
             ["hubLic.expiredTitle"] = "سبسکرپشن ختم ہو گئی",
             ["hubLic.suspendedMsg"] = "اس پلیٹ فارم کی ٹریڈنگ خدمات عارضی طور پر معطل ہیں۔ تفصیلات کے لیے براہِ کرم اپنے بروکر سے رابطہ کریں۔",
             ["hubLic.expiredMsg"] = "پلیٹ فارم کی سبسکرپشن ختم ہو چکی ہے۔ تجدید کے بعد ٹریڈنگ خدمات بحال ہو جائیں گی — براہِ کرم اپنے بروکر سے رابطہ کریں۔",
+            ["hubLic.featureOffTitle"] = "فیچر دستیاب نہیں",
             ["hubLic.featureOff"] = "یہ فیچر آپ کے بروکر کے موجودہ سروس پلان میں شامل نہیں ہے۔ تفصیلات کے لیے براہِ کرم اپنے بروکر سے رابطہ کریں۔",
+            ["hubLic.featureOffNamed"] = "فیچر ”{0}“ آپ کے بروکر کے موجودہ سروس پلان میں شامل نہیں ہے۔ تفصیلات کے لیے براہِ کرم اپنے بروکر سے رابطہ کریں۔",
         },
         ["vi"] = new()
         {
@@ -116,7 +143,9 @@
             ["hubLic.expiredTitle"] = "Gói đăng ký đã hết hạn",
             ["hubLic.suspendedMsg"] = "Dịch vụ giao dịch của nền tảng này đang tạm ngưng. Vui lòng liên hệ nhà môi giới của bạn để biết chi tiết.",
             ["hubLic.expiredMsg"] = "Gói đăng ký của nền tảng đã hết hạn. Dịch vụ giao dịch sẽ hoạt động trở lại sau khi gia hạn — vui lòng liên hệ nhà môi giới của bạn.",
+            ["hubLic.featureOffTitle"] = "Tính năng không khả dụng",
             ["hubLic.featureOff"] = "Tính năng này không nằm trong gói dịch vụ hiện tại của nhà môi giới. Vui lòng liên hệ nhà môi giới của bạn để biết chi tiết.",
+            ["hubLic.featureOffNamed"] = "Tính năng “{0}” không nằm trong gói dịch vụ hiện tại của nhà môi giới. Vui lòng liên hệ nhà môi giới của bạn để biết chi tiết.",
         },
         ["ka"] = new()
         {
@@ -124,7 +153,9 @@
             ["hubLic.expiredTitle"] = "გამოწერა ამოიწურა",
             ["hubLic.suspendedMsg"] = "ამ პლატფორმის სავაჭრო სერვისები დროებით შეჩერებულია. დეტალებისთვის დაუკავშირდით თქვენს ბროკერს.",
             ["hubLic.expiredMsg"] = "პლატფორმის გამოწერა ამოიწურა. სავაჭრო სერვისები განახლდება მისი განახლებისთანავე — დაუკავშირდით თქვენს ბროკერს.",
+            ["hubLic.featureOffTitle"] = "ფუნქცია მიუწვდომელია",
             ["hubLic.featureOff"] = "ეს ფუნქცია თქვენი ბროკერის მიმდინარე მომსახურების გეგმაში არ შედის. დეტალებისთვის დაუკავშირდით თქვენს ბროკერს.",
+            ["hubLic.featureOffNamed"] = "ფუნქცია „{0}“ თქვენი ბროკერის მიმდინარე მომსახურების გეგმაში არ შედის. დეტალებისთვის დაუკავშირდით თქვენს ბროკერს.",
         },
     });
 }
